Tidy up how a fund reward row sets itself up when it is shown. The rule that decides whether the claim button is live, hidden or greyed out is spread over nested branches. Disabling the button and greying its label is written out more than once, and the icon loading statement is repeated for every reward type. Anyone changing the disabled look or the icon loading has to find every copy. Each of these should be stated once and the button outcomes should read plainly. What the player sees, and the flag set for a claimable reward, must stay exactly as now.

Show does two jobs here that have both grown by copying. The first is choosing the state of btn_Get from nAddFundNum and the gift record whose nID matches afData.nID. The second is picking an icon folder from afData.nType[0] and loading a texture into tex_Ico. Neither is wrong in its results, so what I want is the same behaviour with each rule written once.

The button part has three real outcomes, as the comment above it says, but the code spells them out over three levels of nesting. A missing record and a missing fund end the same way, with a disabled button, yet they sit in different else branches. Only the fund branch greys the label itself. Then a final check asks whether the button is disabled, disables it again, and greys the label for every disabled case. So the greying in the fund branch is already covered by that check, and the second assignment of false is made only when isEnabled already reads false.

The simplest way to flatten this is to let a null record stand for both disabled cases. I declare record as null, look it up only when nAddFundNum is above zero, and then run one chain: null disables, nGot equal to 0 enables and sets bIsChouzhi, anything else hides the button. Keeping the lookup behind the nAddFundNum condition matters. Today GetGiftRecordData is not touched when there is no fund, and it may well not be filled in at that point, so I don't want to start reading it earlier.

Take nAddFundNum of 0. Under the present lines the else branch sets isEnabled to false and greys the label, then the final check sets isEnabled to false again and greys the label a second time, with a second FindChild for the same child. Under the new lines record stays null, the button is disabled once, and the check greys the label once. The end state is identical: a disabled button with a gray label.

Now take nAddFundNum of 5. With a record whose nGot is 0, both versions enable the button and set bIsChouzhi to true. With a record whose nGot is 1, both only deactivate the button's game object and leave isEnabled alone. With no matching record, both disable the button and rely on the final check for the gray label. The order of the tests is safe too, because nGot is read only after the null case has been taken out.

I considered moving the greying into the null branch and dropping the final check altogether. That looks tidier but is not quite the same thing: a claimed row whose button already reads as disabled, say from an earlier Show, gets its label greyed today even though the button is hidden. Keeping the check after the chain preserves that without my having to reason about whether it could ever show. Its comment does need rewording, since it contrasts the no-record case with greying done higher up, and that greying goes away. Dropping the repeated assignment inside the check assumes that setting isEnabled to the value it already reads has no extra effect, which is probably true of the NGUI button.

For the icons, all the loading cases run the same statement and differ only in the path. I move the load and the Texture2D cast into a small private method, SetIcon, which takes the finished path. Passing the joined path, and not a folder and a name as two arguments, keeps the helper to one concern and leaves each case showing which ClientGlobe folder it uses. For a type 3 entry with nValue[0] of 100, the present lines load from RP_TOOL plus the icon name and set lab_Num to "100"; the new lines pass that same path to SetIcon and still set lab_Num to "100".

I could also fold type 4 in with types 2 and 3, as they share RP_TOOL, but only the latter write lab_Num, so merging them would need another condition on the type inside the case. That swaps a visible repetition for a hidden distinction. Computing the folder first and loading after the switch is another option, but a type outside the handled ones currently leaves the texture alone, and I would then need a guard to keep that. The helper avoids both problems: unhandled types still do nothing, and an asset that cannot be loaded still assigns null.

Nothing outside this class should need to change. AddFundController finds a row by its id, fetches the AddFundShow component and deactivates btn_Get on it, so that field stays public under the same name, and Show keeps its signature. The new method is private. I also leave the slightly deeper indentation of the button section as it is, because reindenting it would only obscure the logic that actually moves.

A test, or a manual pass in the scene, should pin down the four button situations: no fund, fund without a record, unclaimed record, claimed record. For each it should check isEnabled, whether the object is active, the label colour, and whether bIsChouzhi was set. For icons it should cover one entry of each type from 1 to 5, confirming the folder used and that only types 2 and 3 write the count. Calling Show on a row that was disabled earlier and is now claimed is worth including, since that is the case the retained check protects.

@@ -37,36 +37,27 @@
     {
             // Three outcomes: an unclaimed record enables the button, a claimed one hides it, and
             // no record or no funding disables it.
+            GetGiftRecord record = null;
             if (LocatValue.instance.nAddFundNum > 0)
             {
-                GetGiftRecord record = LocatValue.instance.GetGiftRecordData.Find(m => m.nID == afData.nID);
-                if (record != null)
-                {
-                    if (record.nGot == 0)
-                    {
-                        btn_Get.isEnabled = true;
-                        ComChainingDate.mIns.bIsChouzhi = true;
-                    }
-                    else
-                    {
-                        btn_Get.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    btn_Get.isEnabled = false;
-                }
+                record = LocatValue.instance.GetGiftRecordData.Find(m => m.nID == afData.nID);
+            }
+            if (record == null)
+            {
+                btn_Get.isEnabled = false;
+            }
+            else if (record.nGot == 0)
+            {
+                btn_Get.isEnabled = true;
+                ComChainingDate.mIns.bIsChouzhi = true;
             }
             else
             {
-                btn_Get.isEnabled = false;
-                btn_Get.gameObject.transform.FindChild("Label").GetComponent<UILabel>().color = Color.gray;
+                btn_Get.gameObject.SetActive(false);
             }
-            // Greys the label of any disabled button, including the no-record case, which does not
-            // grey it above.
+            // The only place that greys the label; it covers every disabled button.
             if (!btn_Get.isEnabled)
             {
-                btn_Get.isEnabled = false;
                 btn_Get.gameObject.transform.FindChild("Label").GetComponent<UILabel>().color = Color.gray;
             }
 
@@ -78,20 +69,28 @@
         switch (afData.nType[0])
         {
             case 1:
-                tex_Ico.mainTexture = Resources.Load(ClientGlobe.RP_FACE + afData.strIcon[0]) as Texture2D;//头像活官衔的头像
+                SetIcon(ClientGlobe.RP_FACE + afData.strIcon[0]);//头像活官衔的头像
                 break;
             case 2:
             case 3:
-                tex_Ico.mainTexture = Resources.Load(ClientGlobe.RP_TOOL + afData.strIcon[0]) as Texture2D;//元宝或银两的头像
+                SetIcon(ClientGlobe.RP_TOOL + afData.strIcon[0]);//元宝或银两的头像
                 lab_Num.text = afData.nValue[0].ToString();//数量
                 break;
             case 4:
-                tex_Ico.mainTexture = Resources.Load(ClientGlobe.RP_TOOL + afData.strIcon[0]) as Texture2D;//物品的头像
+                SetIcon(ClientGlobe.RP_TOOL + afData.strIcon[0]);//物品的头像
                 break;
             case 5:
-                tex_Ico.mainTexture = Resources.Load(ClientGlobe.RP_EQUIP + afData.strIcon[0]) as Texture2D;//装备的头像
+                SetIcon(ClientGlobe.RP_EQUIP + afData.strIcon[0]);//装备的头像
                 break;
         }
+    }
+    /// <summary>
+    /// 加载并显示图标
+    /// </summary>
+    /// <param name="strPath">Resources下的图标路径</param>
+    private void SetIcon(string strPath)
+    {
+        tex_Ico.mainTexture = Resources.Load(strPath) as Texture2D;
     }
     void OnGetClick(GameObject go)
     {
